The A button only reacts to touches. When no finger is on the screen, which is always the case in the editor and on desktop builds, the update loop does nothing. A mouse click cannot attack, charge or release, so the attack button cannot be tried without a device. The button should also work with the left mouse button, and behave as a finger does. A press over the button attacks, and holding still over it charges. Letting go, or dragging off the button, releases the charge. Touch behaviour must stay exactly as it is.

Today `Update` is one block guarded by `if(Input.touchCount != 0)`. Inside it, each touch is hit-tested against the `GUITexture`. On `TouchPhase.Began` it records the finger, turns the texture green and calls `MIRODEX_Controller.Instance.Attack()`. On `Stationary`, if it is the same finger, it turns red, sets `buttonA` to true and calls `Charge()`. On `Ended` or `Canceled` it turns gray, forgets the finger, clears `buttonA` and calls `ReleaseCharge()`. Off the button, `Stationary`, `Moved`, `Ended` and `Canceled` all release the charge for the owning finger. When `touchCount` is zero there is no other branch, so the method returns having done nothing.

That is the gap. In the editor, or on a desktop build, `Input.touchCount` stays at zero, so the button can never be pressed. The component is added to the A button's texture at stage start, so it is the only thing driving the attack button. Testing attack and charge therefore needs a device every time.

The release sequence is written out three times, once for a lift on the button and twice for the off-button cases. The press and hold bodies are also inline. A mouse path needs the same three actions, and copying the four release lines a fourth and fifth time would make the file worse. So I first pull them into three private methods. `Press(fingerId)` records the id, turns the texture green and calls `Attack()`. `Hold()` turns it red, sets `buttonA` and calls `Charge()`. `Release()` turns it gray, resets `lastFingerId` to -1, clears `buttonA` and calls `ReleaseCharge()`. Each body keeps the statements in the order they have now, so the touch path runs the same calls as before. The comment about the attack firing when the press begins moves into `Press` with it. The touch branch keeps every phase check and every `lastFingerId == touch.fingerId` guard; only the bodies become calls.

The mouse needs an identity that fits the existing bookkeeping. `lastFingerId` uses -1 for "nobody". Touch finger ids are non-negative, so a private constant of -2 can mean "the mouse owns this press" without colliding with either. Off-button releases and the final release can then use the same `lastFingerId == mouseFingerId` test the touch code uses.

The mouse handling goes in an `else` on the `touchCount` check, inside a separate `UpdateMouse` method. I choose to gate on `touchCount` rather than run the mouse code every frame for a specific reason. On phones Unity probably simulates left-mouse events from touches by default. If both paths ran, one tap would call `Attack()` twice. A simulated mouse-down should arrive on the same frame as the touch's `Began`, when `touchCount` is at least one, so the gate skips it. The gate uses only what the file already touches, so no new platform checks are needed. The matching mouse-up should likewise fall on the touch's `Ended` frame, when `touchCount` is still one. This is probably so, but it still has to be checked on a device.

Mapping the mouse onto the touch phases takes some care. `Began` maps directly to `Input.GetMouseButtonDown(0)` while the pointer hits the button. `Ended` maps to `GetMouseButtonUp(0)` for a mouse-owned press, which releases wherever the pointer is. That matches the touch code, which releases on `Ended` both on and off the button.

`Stationary` has no mouse equivalent. A held mouse button has no notion of standing still, so I keep the previous frame's `Input.mousePosition`. The mouse charges only when the button is held, the pointer is over the texture and the position has not changed. A held finger that drifts across the button is in `Moved` and does not charge that frame, and the mouse now behaves the same way. Dragging off while held releases at once, as the off-button `Stationary`/`Moved` case does for a finger.

The position is stored at the end of every `UpdateMouse` call, including frames with no button held. So on the first held frame after a click, the comparison is against the position seen on the press frame.

There are some edge cases. If press and release fall in the same frame, `GetMouseButtonDown` and `GetMouseButtonUp` are both true. `Press` runs in the first branch and then the up-check releases it, so a quick click attacks and immediately calls `ReleaseCharge()`. That is what a very short tap does over two frames.

If a mouse press is active and a finger lands, `touchCount` becomes non-zero and the mouse code no longer runs. Without handling, the press would stay latched with `buttonA` true. So the touch branch begins by releasing any press owned by the mouse id. After that, touches take over with a clean state.

`Reset` already sets `lastFingerId` to -1 and grays the texture. That cancels a mouse press as well as a touch press, and it needs no change. The stored mouse position does not matter after a reset, because it is rewritten on every frame that has no touch.

Here is one example. In the editor, the left button goes down with the pointer over the texture at (100, 50). Today nothing happens at all. With the new lines, that frame calls `Press(-2)`: the texture goes green and `Attack()` runs. On the next frame the button is still held at (100, 50), the position equals the stored one and the pointer is still over the texture, so `Hold()` turns it red, sets `buttonA` and calls `Charge()`. That repeats each still frame. If the pointer then moves to a spot outside the texture while held, `Release()` runs: the texture goes gray, `buttonA` is cleared and `ReleaseCharge()` runs. The later mouse-up finds `lastFingerId` at -1 and does nothing.

Here is a second example. A device has one finger with id 0, `Began` on the button. The old code set `lastFingerId` to 0, turned green and attacked. The new code does the same through `Press(0)`. The leading check finds `lastFingerId` is not -2 and releases nothing. The mouse branch is skipped because `touchCount` is 1.

I also extend the class header comment to say that the mouse drives the button when there is no touch, so the description still matches what the class controls. Nothing public changes: `Awake`, `Start`, `ManagerPlacement`, `Update` and `Reset` keep their signatures, and the new members are private. Adding the component with `AddComponent` and disabling it through `GetComponent` both still work.

A test should pin down several things. A mouse press over the button calls `Attack()` once, and a held still pointer calls `Charge()` each frame. A held moving pointer over the button does not charge. Dragging off, or releasing, calls `ReleaseCharge()` exactly once. Frames with a touch present never act on mouse state, and a touch cancels a mouse-held press. The existing touch sequences should also be replayed to confirm the same controller calls come out in the same order.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 //Class: ButtonA
-//Description : Ensures that the button will be placed with a Gui texture spot and controls its interation</summary>
+//Description : Ensures that the button will be placed with a Gui texture spot and controls its interation
+//              by touch, or by the left mouse button when no finger is on the screen</summary>
 [System.Serializable]
 [RequireComponent(typeof(GUITexture))]
 
@@ -11,6 +12,8 @@
 	private Vector2 centerTextureOffset; // the texture for the offset of the pivot of the texture
 	
     private int lastFingerId = -1;
+	private const int mouseFingerId = -2; // id used in lastFingerId for a press made with the mouse
+	private Vector3 lastMousePosition; // the mouse position seen on the previous frame
 	
 	public ButtonA (){}
 	
@@ -58,36 +61,68 @@
 		
 	}
 	
+	// < summary > 
+	// Function: Press
+	// Description: Starts a press of the button by the given finger and fires the attack
+	// </ summary >
+	// <param name="fingerId">the finger (or the mouse) that pressed the button</param> fingerId
+	
+	private void Press ( int fingerId ) {
+		lastFingerId = fingerId;
+		gui.color = Color.green;
+		// The attack fires when the press begins. Holding still with the same
+		// finger then calls Charge every frame until release.
+		MIRODEX_Controller.Instance.Attack();
+	}
+	
+	// < summary > 
+	// Function: Hold
+	// Description: Charges while the press is held still on the button
+	// </ summary >
+	
+	private void Hold () {
+		gui.color = Color.red;
+		MIRODEX_Controller.Instance.buttonA = true;
+		MIRODEX_Controller.Instance.Charge();
+	}
+	
+	// < summary > 
+	// Function: Release
+	// Description: Ends the current press and releases the charge
+	// </ summary >
+	
+	private void Release () {
+		gui.color = Color.gray;
+		lastFingerId = -1;
+		MIRODEX_Controller.Instance.buttonA = false;
+		MIRODEX_Controller.Instance.ReleaseCharge();
+	}
+	
 	public virtual void Update () {
 		int i=0;
 		if(Input.touchCount != 0)
         {
+			// A touch takes over from any press the mouse was holding.
+			if (lastFingerId == mouseFingerId)
+				Release();
+			
 			for(i=0; i<Input.touchCount; i++)
 			{
 				Touch touch = Input.GetTouch(i);
 				if (gui.HitTest( touch.position ) ) {
 
         	    	if (touch.phase == TouchPhase.Began) {
-						lastFingerId = touch.fingerId;
-						gui.color = Color.green;
-						// The attack fires when the touch begins. Holding still with the same
-						// finger then calls Charge every frame until release.
-						MIRODEX_Controller.Instance.Attack();
+						Press(touch.fingerId);
             		}
 
         	    	if (touch.phase == TouchPhase.Stationary && lastFingerId == touch.fingerId) {
-						gui.color = Color.red;
-						MIRODEX_Controller.Instance.buttonA = true;
-						MIRODEX_Controller.Instance.Charge();
+						Hold();
             		}
 
           	    	// Only the finger that started the press can end the charge.
           	    	if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 					if(lastFingerId == touch.fingerId) {
-						gui.color = Color.gray;
-						lastFingerId = -1;
-						MIRODEX_Controller.Instance.buttonA = false;
-						MIRODEX_Controller.Instance.ReleaseCharge();
+						Release();
        	     		}
 				}
 				else {
@@ -95,23 +130,53 @@
 					// lift does, so ReleaseCharge runs when the finger leaves.
 					if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
 					if(lastFingerId == touch.fingerId) {
-						gui.color = Color.gray;
-						lastFingerId = -1;
-						MIRODEX_Controller.Instance.buttonA = false;
-						MIRODEX_Controller.Instance.ReleaseCharge();
+						Release();
 					}
 
 					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 					if(lastFingerId == touch.fingerId) {
-						gui.color = Color.gray;
-						lastFingerId = -1;
-						MIRODEX_Controller.Instance.buttonA = false;
-						MIRODEX_Controller.Instance.ReleaseCharge();
+						Release();
 					}
 				}
 			}
 		}
+		else {
+			// With no finger on the screen the mouse drives the button, so it also works
+			// in the editor and on desktop builds. Touches that simulate the mouse never get here.
+			UpdateMouse();
+		}
 		
+	}
+	
+	// < summary > 
+	// Function: UpdateMouse
+	// Description: Presses, charges and releases the button with the left mouse button, the same way a finger does
+	// </ summary >
+	
+	private void UpdateMouse () {
+		Vector3 mousePosition = Input.mousePosition;
+		bool over = gui.HitTest( mousePosition );
+		
+		if (Input.GetMouseButtonDown(0)) {
+			if (over)
+				Press(mouseFingerId);
+		}
+		else if (Input.GetMouseButton(0) && lastFingerId == mouseFingerId) {
+			if (over) {
+				// Like TouchPhase.Stationary, only a pointer held still charges.
+				if (mousePosition == lastMousePosition)
+					Hold();
+			}
+			else {
+				// Dragging off the button cancels the charge, as it does for a finger.
+				Release();
+			}
+		}
+		
+		if (Input.GetMouseButtonUp(0) && lastFingerId == mouseFingerId)
+			Release();
+		
+		lastMousePosition = mousePosition;
 	}
 	
 	// < summary >
